The actual cash flow criteria fill in only one date range, January 1 to the processing date. Anyone who wants the last full quarter, last year or the trailing twelve months has to work out and enter both dates by hand, which invites off-by-one ranges. The view model should offer a list of common periods, calculated from the processing date, that set both dates when chosen. Year to date stays the starting choice. A date changed by hand must be kept, and the choice should then read as custom. Changes to either date should also raise PropertyChanged.

Today the view model knows exactly one period. Reset sets StartDate to January 1 of the year of CurrentProcessingDate and EndDate to CurrentProcessingDate itself. Any other range has to come from someone assigning the two dates, because StartDate and EndDate are plain auto-properties with no logic behind them.

That is awkward because the two display choices are by quarter and by month, so full quarters and years are the ranges people are most likely to want. Working out the last day of a quarter by hand is easy to get wrong. The same calculation also has to start from the processing date rather than the calendar date, and a user may not have the processing date in mind.

I want a small fixed set of presets: year to date, quarter to date, previous quarter, previous year and last 12 months, plus a custom entry for everything else. An enum holds the choice and a list pairs each value with its text, in the same way that ActualCashFlowDisplayOptions pairs text with a bool. A page can then bind a drop-down to it just as it can to the display options.

Take a processing date of 14 May 2025. Under the present lines Reset gives 1 January 2025 to 14 May 2025, and nothing else is on offer. With the presets, that is still the initial range. Choosing the previous quarter gives 1 January 2025 to 31 March 2025, and choosing the last 12 months gives 15 May 2024 to 14 May 2025.

The quarter start comes from integer arithmetic on the month: (5 - 1) / 3 * 3 + 1 is 4, so May belongs to the quarter that begins on 1 April. The previous quarter starts three months before that day and ends one day before it. I subtract from real dates instead of adjusting month numbers, because that handles the turn of the year. For 10 January 2025 the quarter starts on 1 January 2025, so the previous quarter runs from 1 October 2024 to 31 December 2024.

The harder part is keeping the preset and the dates consistent. If someone picks the previous quarter and then moves the start date, a label that still says previous quarter would be wrong. The view model already has a PropertyChanged handler that applies this kind of dependency, for example clearing the account when the officer changes, so the new rules belong there. For that to work, StartDate and EndDate need setters that raise the event, written like the ones for the other tracked properties.

Raising the event from the dates creates a loop that needs care. Applying a preset changes the dates, the handler sees the dates change, and a naive rule would switch the preset to custom at once. I could guard this with a boolean that suppresses the handler, but such a flag has to be set and cleared correctly on every path. Instead, the handler asks whether the dates still match the range of the selected preset, and it switches to custom only when they do not.

That test works only if both dates are in place before either notification goes out. ApplyPeriodPreset therefore writes the two backing fields first and raises StartDate and EndDate afterwards. If it went through the public setters, the first notification would arrive with a new start and an old end, and the preset would fall back to custom halfway through. Custom itself returns early from that method, so selecting it leaves the dates exactly as they are.

The comparison looks at the date parts only. CurrentProcessingDate may carry a time of day, which I have not checked, and a date picker probably writes back midnight. A user who reselects the same day should not lose the preset over that difference. An empty date never matches a calculated one, so clearing a date also switches the choice to custom.

Two presets can describe the same range. In the first quarter, year to date and quarter to date both start on January 1 and both end on the processing date. I considered deriving the preset from the dates, with no stored choice at all, but then picking quarter to date in February would show as year to date. Storing the choice and only checking that it still holds avoids that ambiguity. The cost is that restoring a preset's dates by hand leaves the choice on custom, which I find acceptable.

Reset needs one extra step. The preset setter returns early when the value has not changed, so assigning year to date would do nothing if the view model already held it from an earlier initialisation. The processing date could have moved on in the meantime, and the old range would then survive. Reset therefore assigns the preset and also calls ApplyPeriodPreset directly. The repeated notifications on first use are harmless as far as the handler is concerned, since the dates match the preset.

The handler is async void, but the branches I add contain no await, so they finish before the setter returns. Code that sets the preset can read the new dates on the next line. The page awaits InitializeAsync on this view model, and the presets are meaningful only once that has loaded the processing date. With an unset date, the previous year would fall before the earliest date that DateTime supports, so a page should not offer the choice while loading.

For existing callers, StartDate and EndDate keep their names, their types and their public setters, and the initial range keeps its values. The report condition still receives the two dates without widening the end date, so no new argument is needed. The visible difference is that both dates now raise PropertyChanged; any other subscriber should probably ignore those names, but that is worth checking. The page's markup still has to bind a drop-down to the new list before users see the choice.

Tests should fix the processing date and pin down each range, including the previous quarter from a January date and the last 12 months from 29 February 2024, which should start on 1 March 2023. They should also check that choosing a preset leaves that preset selected, that changing or clearing either date switches it to custom while keeping the other date, and that choosing custom moves nothing. A final case should initialise twice with different processing dates and expect the second year-to-date range.

@@ -2,10 +2,11 @@
  * Gathers the filters for the actual cash flow report, builds the report request and names the
  * downloaded file. A PropertyChanged handler keeps the choices consistent: a new department clears
  * officer and account and reloads the officer list, a new officer clears the account, and a new
- * account clears the farm. InitializeAsync loads base data and officers, then Reset sets quarterly
- * display, the year-to-date range and a fresh EditContext. Unlike the neighbouring report models,
- * only a department is needed before running, and the report type is read from the parent
- * dashboard.
+ * account clears the farm. A period preset fills both dates from the processing date, and a date
+ * changed by hand turns the preset to custom. InitializeAsync loads base data and officers, then
+ * Reset sets quarterly display, the year-to-date preset and a fresh EditContext. Unlike the
+ * neighbouring report models, only a department is needed before running, and the report type is
+ * read from the parent dashboard.
  */
 using BlazorDownloadFile;
 using LorvoVel.BlazorWasm.Services;
@@ -28,6 +29,9 @@
 
     private int? _departmentId;
     private int? _officerId;
+    private DateTime? _startDate;
+    private DateTime? _endDate;
+    private ActualCashFlowPeriodPreset _periodPreset;
 
     public ObservableCollection<UserOutDto> Officers { get; } = new();
 
@@ -39,6 +43,19 @@
     {
             new ActualCashFlowDisplayOptions() { Text = "By Quarter", Value = false },
             new ActualCashFlowDisplayOptions() { Text = "By Month", Value = true }
+    };
+
+    /// <summary>
+    /// These are the choices for PeriodPreset, in the order they should be offered.
+    /// </summary>
+    public List<ActualCashFlowPeriodPresetOptions> PeriodPresetOptions { get; } = new()
+    {
+            new ActualCashFlowPeriodPresetOptions() { Text = "Year to Date", Value = ActualCashFlowPeriodPreset.YearToDate },
+            new ActualCashFlowPeriodPresetOptions() { Text = "Quarter to Date", Value = ActualCashFlowPeriodPreset.QuarterToDate },
+            new ActualCashFlowPeriodPresetOptions() { Text = "Previous Quarter", Value = ActualCashFlowPeriodPreset.PreviousQuarter },
+            new ActualCashFlowPeriodPresetOptions() { Text = "Previous Year", Value = ActualCashFlowPeriodPreset.PreviousYear },
+            new ActualCashFlowPeriodPresetOptions() { Text = "Last 12 Months", Value = ActualCashFlowPeriodPreset.LastTwelveMonths },
+            new ActualCashFlowPeriodPresetOptions() { Text = "Custom", Value = ActualCashFlowPeriodPreset.Custom }
     };
 
 
@@ -93,8 +110,46 @@
     /// Farm selection is offered only once an account is set.
     /// </summary>
     public bool FarmsEnabled => AccountId.HasValue();
-    public DateTime? StartDate { get; set; }
-    public DateTime? EndDate { get; set; }
+
+    /// <summary>
+    /// Choosing a preset fills StartDate and EndDate; Custom leaves them as they are.
+    /// </summary>
+    public ActualCashFlowPeriodPreset PeriodPreset
+    {
+        get => _periodPreset;
+        set
+        {
+            if (_periodPreset == value) return;
+
+            _periodPreset = value;
+            OnPropertyChanged(nameof(PeriodPreset));
+        }
+    }
+
+    public DateTime? StartDate
+    {
+        get => _startDate;
+        set
+        {
+            if (_startDate == value) return;
+
+            _startDate = value;
+            OnPropertyChanged(nameof(StartDate));
+        }
+    }
+
+    public DateTime? EndDate
+    {
+        get => _endDate;
+        set
+        {
+            if (_endDate == value) return;
+
+            _endDate = value;
+            OnPropertyChanged(nameof(EndDate));
+        }
+    }
+
     public bool IsMonthly { get; set; }
 
     public bool IsLoading { get; set; }
@@ -136,7 +191,8 @@
     protected override async Task<(bool, string, byte[])> GenerateReport(string format)
     {
         // AccountId is converted with ToNullable(true) before being sent, while StartDate and
-        // EndDate go as entered, without widening the end date to the end of its day.
+        // EndDate go as entered or as the preset filled them, without widening the end date to the
+        // end of its day.
         var cond = new ActualCashFlowReportCondition(
             DepartmentId.GetValueOrDefault(),
             OfficerId,
@@ -190,6 +246,16 @@
                 AccountId = 0;
                 break;
 
+            case nameof(PeriodPreset):
+                ApplyPeriodPreset();
+                break;
+
+            case nameof(StartDate):
+            case nameof(EndDate):
+                if (!DatesMatchPreset())
+                    PeriodPreset = ActualCashFlowPeriodPreset.Custom;
+                break;
+
             case nameof(AccountId):
                 FarmId = null;
                 break;
@@ -200,8 +266,63 @@
 
 
     /// <summary>
-    /// The start year comes from the processing date rather than today's date, so the range runs
-    /// from January 1 to the processing date within the same year.
+    /// Both dates are stored before either change is announced, so the handler never compares a
+    /// half-updated range with the preset.
+    /// </summary>
+    private void ApplyPeriodPreset()
+    {
+        if (PeriodPreset == ActualCashFlowPeriodPreset.Custom) return;
+
+        (_startDate, _endDate) = GetPresetRange(PeriodPreset);
+
+        OnPropertyChanged(nameof(StartDate));
+        OnPropertyChanged(nameof(EndDate));
+    }
+
+    /// <summary>
+    /// Only the date parts are compared, so a differing time of day does not count as a change.
+    /// </summary>
+    private bool DatesMatchPreset()
+    {
+        var (start, end) = GetPresetRange(PeriodPreset);
+
+        return StartDate?.Date == start?.Date && EndDate?.Date == end?.Date;
+    }
+
+    /// <summary>
+    /// All ranges are counted from the processing date; Custom gives back the current dates.
+    /// </summary>
+    private (DateTime? Start, DateTime? End) GetPresetRange(ActualCashFlowPeriodPreset preset)
+    {
+        var processingDate = CurrentProcessingDate;
+        var yearStart = new DateTime(processingDate.Year, 1, 1);
+        var quarterStart = new DateTime(processingDate.Year, (processingDate.Month - 1) / 3 * 3 + 1, 1);
+
+        switch (preset)
+        {
+            case ActualCashFlowPeriodPreset.YearToDate:
+                return (yearStart, processingDate);
+
+            case ActualCashFlowPeriodPreset.QuarterToDate:
+                return (quarterStart, processingDate);
+
+            case ActualCashFlowPeriodPreset.PreviousQuarter:
+                return (quarterStart.AddMonths(-3), quarterStart.AddDays(-1));
+
+            case ActualCashFlowPeriodPreset.PreviousYear:
+                return (yearStart.AddYears(-1), yearStart.AddDays(-1));
+
+            case ActualCashFlowPeriodPreset.LastTwelveMonths:
+                return (processingDate.Date.AddYears(-1).AddDays(1), processingDate);
+
+            default:
+                return (StartDate, EndDate);
+        }
+    }
+
+    /// <summary>
+    /// The year-to-date preset counts from the processing date rather than today's date, so the
+    /// range runs from January 1 to the processing date within the same year.
     /// </summary>
     private void Reset()
     {
@@ -209,8 +330,10 @@
         FarmId = null;
 
         IsMonthly = false;
-        StartDate = new DateTime(CurrentProcessingDate.Year, 1, 1);
-        EndDate = CurrentProcessingDate;
+        // The setter does nothing when the preset is already year to date, so the range is applied
+        // explicitly in case the processing date has moved on.
+        PeriodPreset = ActualCashFlowPeriodPreset.YearToDate;
+        ApplyPeriodPreset();
 
         EditContext = new EditContext(this);
     }
@@ -224,3 +347,26 @@
     public string Text { get; set; }
     public bool Value { get; set; }
 }
+
+/// <summary>
+/// Names the date ranges that can be filled in from the processing date. Custom stands for dates
+/// entered by hand.
+/// </summary>
+public enum ActualCashFlowPeriodPreset
+{
+    Custom,
+    YearToDate,
+    QuarterToDate,
+    PreviousQuarter,
+    PreviousYear,
+    LastTwelveMonths
+}
+
+/// <summary>
+/// Pairs display text with the period preset it selects.
+/// </summary>
+public class ActualCashFlowPeriodPresetOptions
+{
+    public string Text { get; set; }
+    public ActualCashFlowPeriodPreset Value { get; set; }
+}
